When a change order is saved for the first time from the create dialog, every associated item gets a value for each item-related property, and the property's default is used where the form holds none. An item associated after that first save gets no such defaults: the later save sends only values the form already holds. Whether an item carries its defaults therefore depends on when it was added. Items newly associated in a later save should get the same defaults. Items already on the order must not have missing values filled in, and the first save must send what it sends today.

Save builds the item-related property entries in two places, and they disagree about a property the form has no value for. Both loop over the property definitions and, inside that, over the order's associated item master ids, and both look up a key made of the item id, a space and the definition's system name. When the key is found, both add an entry with the value from the hash. The difference is in what happens when it isn't found.

On the first save, a missing key falls into an else branch that adds an entry with the definition's DefaultValue. On a later save there is no else. The local `udp` is assigned the default, but the only Add call sits inside the ContainsKey branch, so the default is never used. The comment above that loop describes this as a difference from the add path.

For items already on the order, that is right. They received their entries when they were first added, and resending a default because the form holds nothing for them could overwrite a value stored earlier. For an item the user associates after the first save, though, nothing has ever supplied the defaults, and this code says nothing about them either.

A concrete case shows it. Suppose there is one definition, with the system name Disposition and the default "Use as is". Item 42 went in with the first save, and the user then adds item 57 and changes the value for 42 to "Scrap". If the hash holds only "42 Disposition", the present update loop produces one entry, "Scrap" for 42, and nothing for 57. Had both items been there at the first save, 57 would have been sent with "Use as is".

With the new lines, the same update gives two entries: "Scrap" for 42 from the hash and "Use as is" for 57 from the definition. If the user hadn't touched 42 and the hash had no key for it, 42 would still produce no entry, because it isn't new to the order. That second half matters as much as the first, since it is what keeps a later save from resetting old values.

The simplest repair would be to copy the else branch into the update loop. I reject it because it would send a default for every pair missing from the hash, including items saved long ago. Whether the form's hash always holds the stored values of existing items is something these lines don't settle, so I don't want correctness to rest on it. The default has to be limited to items that are new in this save.

The information for that limit is already computed. GetUpdateIds compares m_originItemMasterIds with the order's current item ids and hands back `updatedItemIds` and `removedItemIds`. Judging by the names and the baseline comment, the first list holds the ids that are present now and were not in the last saved state. Using that list, rather than a second comparison of my own, should keep the items given defaults in step with the ones treated as newly associated. The exact meaning of that list is the one assumption I would confirm in COChangeParser before merging.

Once the rule is "hash value first, otherwise a default for certain items", both save paths are the same loop with a different set of items. On the first save the set is all the associated items, and on a later save it is `updatedItemIds`. So I put the loop in one private method, GetItemRelatedProperties, which takes the set as an argument. Leaving two nearly identical loops lets the paths differ, and a third condition in one of them would make that worse.

The first save must come out the same. Passing m_changeOrder.AssociatedItemMasterIds means every id the loop visits is also in the set, so every pair yields an entry, from the hash or from the default. With 2 items and 3 definitions that is still 6 entries, in the same order, definitions outside and items inside. The entries still carry m_changeOrder.Id, and the order field is the same object at that point. The one incidental shift is that the hash is now read before the definitions are fetched there, which is already the sequence on the update path.

A value the form holds always wins, for new items as well. If the user adds item 57 and fills in its Disposition before saving, the lookup succeeds and the default is never considered. A key that is present with a null value also counts as found, because TryGetValue reports the key and not the content, so it behaves just as ContainsKey does now. A definition whose default is null yields an entry with a null value for a new item, which is what the first save already sends.

Removal and re-adding follow from the baseline. If an item is taken off and put back before any save, it should still match the baseline, so it isn't new and gets no defaults. If its removal is saved and it is associated again afterwards, it counts as new and gets them. That seems right to me, since the association then starts afresh. A removed item gets nothing, because the loop visits only the ids still on the order.

I accept a null set in the method and treat it as "no item gets defaults". The out list comes from another class, and I can't tell from here whether it is always a list when nothing changed. A null there means an update with no new items, and such an update should send exactly the values found in the hash, as it does today. The parameter is an ICollection of long because all the method needs is Contains, and the lists are small enough that a linear lookup for each pair is no concern.

Several comments would become false or incomplete: the header's statement that later saves send only differences, the summary on Save, and the remark that the update path makes entries only for pairs in the hash. I correct those along with the behaviour and note at the comparison that its result now has a second use. The method is private and Save keeps its signature. CreateCOForRecoredCommand derives from this class and overrides only InitializeChangeOrder and OnUpdate, so it compiles as before and picks up the new behaviour on its later saves.

A test should pin down four things about the entries that are sent. A first save with an empty hash gives one default entry per item and definition. A later save with one old and one new item and an empty hash gives defaults for the new item only. A later save where the form holds a value for the new item sends that value and not the default. A later save with no new items sends just the pairs in the hash. The second case fails on the present lines, and the other three guard what must not move.

@@ -3,9 +3,10 @@
  * order, opens a CODetailForm in new mode, and hooks the form's save and cancelled-activity events
  * to Save and CancelActivity. The first successful Save adds the order on the server and sets
  * m_alreadySaved; later Saves send only the differences against the baseline that SetOriginProps
- * records after each save. After a save the order is normally edited again to hold its lock. When
- * the dialog closes, OnExecute deletes an unsaved order, or else releases the lock and pushes the
- * result into the explorer's change list.
+ * records after each save, plus default item-related properties for items associated since then.
+ * After a save the order is normally edited again to hold its lock. When the dialog closes,
+ * OnExecute deletes an unsaved order, or else releases the lock and pushes the result into the
+ * explorer's change list.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +324,8 @@
 
         /// <summary>
         /// Handler for the form's save event. The first successful call adds the order with full
-        /// lists; later calls update it with differences from the SetOriginProps baseline. After
+        /// lists; later calls update it with differences from the SetOriginProps baseline, and give
+        /// items associated since that baseline their default item-related properties. After
         /// success the order is normally re-edited, reloaded, the form is switched to edit mode and
         /// a new baseline is taken. It returns false for an empty number, lost edit access, or any
         /// failure caught below.
@@ -390,7 +392,8 @@
 
                     List<long> updatedItemIds;
                     List<long> removedItemIds;
-                    // Same diff for item master ids against the last saved baseline.
+                    // Same diff for item master ids against the last saved baseline. The updated
+                    // ids also decide which items get default item-related properties below.
                     COChangeParser.GetUpdateIds(m_originItemMasterIds, m_changeOrder.AssociatedItemMasterIds, out updatedItemIds, out removedItemIds);
 
                     // Attached files are rebuilt from the files tab only when it is dirty;
@@ -431,25 +434,10 @@
                     COChangeParser.GetUpdateIds(m_originFileMasterIds, m_changeOrder.AssociatedFileMasterIds, out updatedFileIds, out removedFileIds);
 
                     #region item related properties
-                    // Keys have the form "<item master id> <property system name>", for example
-                    // "42 Name" for item 42. In this update path only pairs found in the hash
-                    // produce an entry, unlike the add path below.
-                    Dictionary<string, object> ItemUDPHash = m_form.TabControl.GetItemRelatedUDPHash();
-                    List<PropertyDefinition> propertyList = COServices.Instance.GetChangeOrderItemPropertyDefinitions(ConnectionManager.Instance.Connection);
-                    List<AssociationPropertyItem> udps = new List<AssociationPropertyItem>();
-                    foreach (PropertyDefinition propertyDefinition in propertyList)
-                    {
-                        foreach (long id in m_changeOrder.AssociatedItemMasterIds)
-                        {
-                            string propertyName = id.ToString() + " " + propertyDefinition.SystemName;
-                            object udp = propertyDefinition.DefaultValue;
-                            if (ItemUDPHash.ContainsKey(propertyName))
-                            {
-                                udp = ItemUDPHash[propertyName];
-                                udps.Add(new AssociationPropertyItem(m_changeOrder.Id, id, propertyDefinition.Id, propertyDefinition.DataType, udp));
-                            }
-                        }
-                    }
+                    // Only items associated since the last save fall back to the defaults. Items
+                    // that were already on the order send just the values held by the form, so a
+                    // value stored earlier is not reset.
+                    List<AssociationPropertyItem> udps = GetItemRelatedProperties(updatedItemIds);
                     #endregion
 
                     // user is allowed to change routing template when state doesn't change, 
@@ -596,31 +584,10 @@
                     // sent.
                     m_form.TabControl.GeneralControl.UpdateUserDefinedProperties();
 
-                    List<PropertyDefinition> propertyList = COServices.Instance.GetChangeOrderItemPropertyDefinitions(ConnectionManager.Instance.Connection);
-                    List<AssociationPropertyItem> udps = new List<AssociationPropertyItem>();
-
-                    Dictionary<string, object> ItemUDPHash = m_tabControl.GetItemRelatedUDPHash();
-                    foreach (PropertyDefinition propertyDefinition in propertyList)
-                    {
-                        foreach (long id in m_changeOrder.AssociatedItemMasterIds)
-                        {
-                            string propertyName = id.ToString() + " " + propertyDefinition.SystemName;
-                            object udp = propertyDefinition.DefaultValue;
-
-                            // Every pair of associated item and definition gets an entry here,
-                            // falling back to the definition's default. For example, 2 items and 3
-                            // definitions give 6 entries.
-                            if (ItemUDPHash.ContainsKey(propertyName))
-                            {
-                                udp = ItemUDPHash[propertyName];
-                                udps.Add(new AssociationPropertyItem(m_changeOrder.Id, id, propertyDefinition.Id, propertyDefinition.DataType, udp));
-                            }
-                            else
-                            {
-                                udps.Add(new AssociationPropertyItem(m_changeOrder.Id, id, propertyDefinition.Id, propertyDefinition.DataType, propertyDefinition.DefaultValue));
-                            }
-                        }
-                    }
+                    // All items are new to the order on the first save, so every pair of associated
+                    // item and definition gets an entry. For example, 2 items and 3 definitions
+                    // give 6 entries.
+                    List<AssociationPropertyItem> udps = GetItemRelatedProperties(m_changeOrder.AssociatedItemMasterIds);
                     #endregion
 
 
@@ -720,6 +687,43 @@
         }
 
         /// <summary>
+        /// Builds the item-related property entries for the items associated with m_changeOrder. A
+        /// value held by the form is always used. Where the form holds none, an item listed in
+        /// newItemMasterIds gets the definition's default and any other item gets no entry.
+        /// </summary>
+        /// <param name="newItemMasterIds">
+        /// Master ids of the items that are new to the order in this save; null means there are
+        /// none.
+        /// </param>
+        private List<AssociationPropertyItem> GetItemRelatedProperties(ICollection<long> newItemMasterIds)
+        {
+            // Keys have the form "<item master id> <property system name>", for example "42 Name"
+            // for item 42.
+            Dictionary<string, object> itemUDPHash = m_form.TabControl.GetItemRelatedUDPHash();
+            List<PropertyDefinition> propertyList = COServices.Instance.GetChangeOrderItemPropertyDefinitions(ConnectionManager.Instance.Connection);
+            List<AssociationPropertyItem> udps = new List<AssociationPropertyItem>();
+            foreach (PropertyDefinition propertyDefinition in propertyList)
+            {
+                foreach (long id in m_changeOrder.AssociatedItemMasterIds)
+                {
+                    string propertyName = id.ToString() + " " + propertyDefinition.SystemName;
+                    object udp;
+                    if (!itemUDPHash.TryGetValue(propertyName, out udp))
+                    {
+                        // An item saved before keeps whatever the server already has for it.
+                        if (newItemMasterIds == null || !newItemMasterIds.Contains(id))
+                        {
+                            continue;
+                        }
+                        udp = propertyDefinition.DefaultValue;
+                    }
+                    udps.Add(new AssociationPropertyItem(m_changeOrder.Id, id, propertyDefinition.Id, propertyDefinition.DataType, udp));
+                }
+            }
+            return udps;
+        }
+
+        /// <summary>
         /// Handler for the form's cancelled-activity event. It clears both activity flags, takes
         /// the edit lock again, reloads the order, refreshes its review status, switches the form
         /// to edit mode and retakes the baseline. It dereferences m_changeOrder, so it relies on an
